The rule for which scene roots the console commands look at (the root must exist and be active) is written out twice: once for `show` and once for the lookup behind `click` and `drag`. If the two copies ever drift apart, `show` could list objects that `click` cannot reach. Keep that rule in one place, without changing any command's output.

`Show` snapshots `World.Roots` with `ToList()` and skips any root that is null or not `activeSelf` before printing it. `Find` takes the same snapshot and skips the same roots, but it folds the null and `activeSelf` checks into one condition with the name match. The rule is identical in both places, yet nothing ties the two copies together. Someone who later changes which roots count, for example to hide an overlay root, has to remember both spots. If they miss one, `show` and `click`/`drag` start to disagree about what is on screen.

I want one private `ActiveRoots()` that returns the snapshot filtered to non-null, active roots, and both methods iterate over it. After that, `Show` has no condition left and calls `ShowObject` straight away. `Find` checks only the name. A broader helper that also took the name and did the `Transform.Find` lookup would not help `Show`, which needs every active root. The shared part is the root filter, so that is all I pull out. I keep `ToList()` inside the helper and apply `Where` to the list. The copy is made when the helper is called, before any iteration, so both loops still walk a fixed snapshot as they do today.

The null check has to come before `activeSelf` in the lambda, as it does now, so destroyed roots never get dereferenced. Behaviour must not change. Suppose a scene has an active root "Canvas" and an inactive root "Popup". Then `show` prints "scene X" followed by the Canvas subtree only, both before and after. `click Popup/ok` answers "error: no active object Popup/ok" both before and after, because `Find` never considers the inactive root and falls through to null. `click Canvas/login` still finds the child through `Transform.Find` and still requires `activeInHierarchy`.

No caller has to change. A test should check that `show` omits an inactive root and that `click` on a path under that same root gives the "no active object" error.

@@ -190,14 +190,17 @@
     string Show()
     {
         var sb = new StringBuilder("scene " + World.SceneName);
-        foreach (GameObject root in World.Roots.ToList())
-        {
-            if (root != null && root.activeSelf)
-            {
-                ShowObject(sb, root.transform, 0);
-            }
+        foreach (GameObject root in ActiveRoots())
+        {
+            ShowObject(sb, root.transform, 0);
         }
         return sb.ToString();
+    }
+
+    /// <summary>The scene's root objects that exist and are active, snapshotted now.</summary>
+    IEnumerable<GameObject> ActiveRoots()
+    {
+        return World.Roots.ToList().Where(root => root != null && root.activeSelf);
     }
 
     static void ShowObject(StringBuilder sb, Transform t, int depth)
@@ -232,9 +235,9 @@
     {
         int slash = path.IndexOf('/');
         string rootName = slash < 0 ? path : path.Substring(0, slash);
-        foreach (GameObject root in World.Roots.ToList())
-        {
-            if (root == null || root.name != rootName || !root.activeSelf)
+        foreach (GameObject root in ActiveRoots())
+        {
+            if (root.name != rootName)
             {
                 continue;
             }
